The weapon picker decides it is finished by counting button presses, not by checking that every slot has a weapon. Any four calls end it, so a stray extra call can close the picker with a slot still unchosen. Once it has finished, showing it again does not work: the counter is already at four, every select object stays hidden, and further presses only push the count past four. The picker should finish only when the main, sub, arm and bonus slots all hold a pick. Showing a finished picker again should start a fresh loadout with every slot open.

Today every button handler does the same three things: it writes a weapon name into the matching field of GameMainScript, hides that slot's select object, and calls SelectComp. SelectComp increments Selected and, when it equals exactly 4, shows FirstUI and deactivates the picker. The comment on Selected already says the weakness plainly. Nothing checks which slot was picked and nothing resets the count, so "finished" means four calls, not four slots.

There are two concrete failures. First, SelectComp is public and takes no slot. Any call that is not a real pick, or a repeat pick in a slot whose select object is probably not its parent and so stays clickable, counts toward four. Take main, sub and arm picks plus one extra call. Today Selected reaches 4, FirstUI appears, and TypeBonusWeapon keeps whatever GameMain held before. Second, the picker is single-use. Suppose it is shown again after finishing, for example to pick a new loadout before the team screen. Selected is still 4 and all four select objects are inactive. Even if something did call SelectComp, Selected would go to 5, and the equality test would never fire again. The picker would be stuck on screen.

The fix I want models the thing the picker actually cares about: which slots hold a pick. I replace the Selected counter with four booleans, MainPicked, SubPicked, ArmPicked and BonusPicked. Each handler still writes its own weapon string into GameMainScript exactly as now. That matters because those strings have to keep matching what WeaponImage compares against. After the write, the handler hands off to a small per-slot finishing method. That method hides the slot's select object, sets the slot's flag and calls SelectComp. SelectComp no longer counts. It asks whether all four flags are set, and only then shows FirstUI and deactivates the picker. A small AllSlotsPicked method holds that conjunction so SelectComp and the reset path share one definition of "done".

I considered keeping the counter and guarding it per slot, incrementing only when the slot was not yet picked. That still needs per-slot state, and then the count just duplicates it. With the flags, the counter adds nothing. I also considered passing a slot argument into SelectComp. But SelectComp is public and may be wired directly to a UI event somewhere in the scene, and Unity button wiring is fussy about parameter types. So I keep its signature as it is and put the per-slot knowledge in private helpers. A direct SelectComp call is now harmless: it finishes the picker only if every slot really is filled, which is the behaviour the task asks for.

For re-showing, the natural hook is OnEnable, which Unity calls each time the GameObject is activated. There the picker clears the four flags and reactivates the four select objects, so a second visit starts from an empty loadout. The GameMain weapon fields are not cleared. They keep the previous loadout until the new picks overwrite them, and by the time the picker finishes again all four have been rewritten.

The one trap is the first activation. The host scene builds this picker with Add<ZeroReload>(...) and assigns GameMain and FirstUI on the following lines. If the object is active, AddComponent probably runs OnEnable immediately, before those assignments and possibly before the select-object fields are filled in at all. An unconditional reset there would dereference null select fields and break scene setup. So OnEnable does nothing unless AllSlotsPicked is true. On the first showing all flags are false and it returns at once, leaving the scene exactly as it is now. After a finish all four flags are true, and that is precisely the case that needs the reset. This also means OnEnable never touches GameMainScript, which is only set in Start and may not exist yet.

Walking the examples through the new lines: three real picks (main, sub, arm) followed by a stray SelectComp call leave BonusPicked false. AllSlotsPicked returns false, the picker stays up, and the bonus select object is still shown. Once GranadeButton runs, BonusPicked becomes true, the check passes, FirstUI is activated and the picker deactivates. For the re-show case, activating the finished picker finds all flags true. It clears them and reactivates MainWeaponSelectButton, SubWeaponSelectButton, ArmWeaponSelectButton and BonusWeaponSelectButton, and the next four slot picks finish it again.

Repeat picks in one slot now behave sensibly. If the main select object is somehow still reachable and the player presses M4A1 and then AK47, the second press overwrites TypeMainWeapon with "AK47" and sets MainPicked to true again. It makes no progress toward completion, so the loadout cannot close early because of it.

Order of operations for each pick stays as it is now: the weapon string is written first, the select object is hidden next, and SelectComp runs last. So FirstUI still appears only after GameMain already holds the final pick. The deactivation of the picker still happens inside SelectComp as the last step. Deactivating the picker does not run OnEnable, so the flags stay true while it is hidden, and that is what makes the next activation reset it.

The rest of the file shifts to match. The summary comment on the old counter becomes false, so it is replaced by one that describes the flags and the reset on re-show. The comment in SelectComp about equality firing exactly on the fourth call no longer applies and becomes a comment about requiring every slot. The eleven handlers shrink to two lines each, the assignment plus the helper call, grouped under the existing slot comments. The M4A1 handler keeps its note about WeaponImage matching.

Nothing the host does changes. It still adds the component and assigns GameMain and FirstUI the same way. Public field names and every public handler name stay as they are, so inspector wiring and button events keep working.

A test should pin down three behaviours. With all four flags initially false, a bare SelectComp call must leave FirstUI inactive and the picker active. Picking one weapon in each of the four slots, in any order, must activate FirstUI and deactivate the picker exactly once. Re-activating a finished picker must show all four select objects again and require four fresh slot picks before FirstUI is activated a second time. It is also worth checking that adding the component to an active object before assigning the select fields does not throw, since that guards the first-enable path.

@@ -18,15 +18,33 @@
 	public GameObject BonusWeaponSelectButton;
 
 	/// <summary>
-	/// Counts calls to SelectComp; nothing here resets it or checks which slot was picked, so any
-	/// four calls finish the picker.
+	/// Whether each slot already holds a pick. The picker finishes once all four are set, however
+	/// many buttons were pressed; showing a finished picker again clears them.
 	/// </summary>
-	int Selected;
+	bool MainPicked;
+	bool SubPicked;
+	bool ArmPicked;
+	bool BonusPicked;
 
 	// Use this for initialization
 	void Start () {
 		// GameMain must be assigned and carry a GameMain component before any button handler runs.
 		GameMainScript = GameMain.GetComponent<GameMain>();
+	}
+
+	// Runs each time the picker is shown. A picker that was finished before opens again with every
+	// slot empty and every select object shown; the first showing leaves the scene as it is.
+	void OnEnable () {
+		if (!AllSlotsPicked())
+			return;
+		MainPicked = false;
+		SubPicked = false;
+		ArmPicked = false;
+		BonusPicked = false;
+		MainWeaponSelectButton.SetActive(true);
+		SubWeaponSelectButton.SetActive(true);
+		ArmWeaponSelectButton.SetActive(true);
+		BonusWeaponSelectButton.SetActive(true);
 	}
 
 	//MainWeapon
@@ -35,74 +53,64 @@
 		// These strings must match the ones WeaponImage compares against, or no icon is chosen for
 		// the slot.
 		GameMainScript.TypeMainWeapon = "M4A1";
-		MainWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishMainPick();
 	}
 
 	public void AK47Button()
 	{
 		GameMainScript.TypeMainWeapon = "AK47";
-		MainWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishMainPick();
 	}
 
 	public void M249Button()
 	{
 		GameMainScript.TypeMainWeapon = "M249";
-		MainWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishMainPick();
 	}
 
 	public void UMPButton()
 	{
 		GameMainScript.TypeMainWeapon = "UMP";
-		MainWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishMainPick();
 	}
 
 	public void L96Button()
 	{
 		GameMainScript.TypeMainWeapon = "L96";
-		MainWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishMainPick();
 	}
 
 	//SubWeapon
 	public void GlockButton()
 	{
 		GameMainScript.TypeSubWeapon = "Glock";
-		SubWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishSubPick();
 	}
 
 	public void ColtPythonButton()
 	{
 		GameMainScript.TypeSubWeapon = "ColtPython";
-		SubWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishSubPick();
 	}
 
 	public void DesertEagleButton()
 	{
 		GameMainScript.TypeSubWeapon = "DesertEagle";
-		SubWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishSubPick();
 	}
 
 	//ArmWeapon
 	public void NifeButton()
 	{
 		GameMainScript.TypeArmWeapon = "Nife";
-		ArmWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishArmPick();
 
 	}
 
 	public void CombatKnifeButton()
 	{
 		GameMainScript.TypeArmWeapon = "CombatKnife";
-		ArmWeaponSelectButton.SetActive(false);
-		SelectComp();
+		FinishArmPick();
 
 	}
 
@@ -110,15 +118,47 @@
 	public void GranadeButton()
 	{
 		GameMainScript.TypeBonusWeapon = "Granade";
+		FinishBonusPick();
+	}
+
+	void FinishMainPick()
+	{
+		MainWeaponSelectButton.SetActive(false);
+		MainPicked = true;
+		SelectComp();
+	}
+
+	void FinishSubPick()
+	{
+		SubWeaponSelectButton.SetActive(false);
+		SubPicked = true;
+		SelectComp();
+	}
+
+	void FinishArmPick()
+	{
+		ArmWeaponSelectButton.SetActive(false);
+		ArmPicked = true;
+		SelectComp();
+	}
+
+	void FinishBonusPick()
+	{
 		BonusWeaponSelectButton.SetActive(false);
+		BonusPicked = true;
 		SelectComp();
+	}
+
+	bool AllSlotsPicked()
+	{
+		return MainPicked && SubPicked && ArmPicked && BonusPicked;
 	}
 
 	public void SelectComp()
 	{
-		Selected ++;
-		// Equality, not a range check, so the switch happens exactly on the fourth call.
-		if (Selected == 4)
+		// Finishes only when every slot holds a pick; extra calls or repeat picks in a filled slot
+		// do not bring the switch closer.
+		if (AllSlotsPicked())
 		{
 			FirstUI.SetActive(true);
 			gameObject.SetActive(false);
